The first rate prompt does not respect the transparency its graphics are designed with. As soon as the dialog is initialized, every panel graphic that takes part in the fade is forced to full opacity, so a half-transparent overlay or soft shadow shows up solid, and a fully transparent graphic becomes visible. Each graphic should appear at the alpha it was designed with and fade in proportion to it, including when the same dialog is initialized again after fading out. Graphics designed fully opaque, the ignored graphics and the panel material's fade should behave as they do now.

The fault sits in the two fade methods. FadeIn takes f as the alpha and FadeOut takes 1 - f, and both write that number straight into the color of every graphic in mFadeGraphics. They keep the red, green and blue of the current color but discard its alpha. The fade value is therefore treated as the final alpha, when it should be a fraction of whatever alpha the graphic was designed to have.

This does not wait for a fade to become visible. Initialize ends by calling FadeOut(0), which computes 1 - 0 = 1 and assigns alpha 1 to everything collected. So before the panel has even appeared, any translucent element in the fade list has been turned solid, and its designed value is gone from the color, with nothing else holding it. The only protection today is to be in IgnoreFadeGraphics, but a graphic in there is taken out of the fade altogether, which is a different wish from fading softly at its own strength.

Take a shadow designed at alpha 0.5. Under the present lines FadeOut(0) gives it 1, FadeOut(0.5) gives it 0.5 and FadeOut(1) gives it 0. Under the new lines the same three calls give 0.5, 0.25 and 0. An opaque label designed at 1 gets 1, 0.5 and 0 both before and after, so a panel made only of opaque graphics looks exactly the same as it does today.

Simply dropping the FadeOut(0) call from Initialize is tempting, but it is not enough. The first non-zero step of a fade would still write an absolute alpha, so the 0.5 shadow would jump up to nearly 1 at the start of fading out. The call also sets _Alpha on the freshly assigned mGradient, and I want that to remain. Multiplying the current alpha by the fade value on each call does not work either: repeated calls would compound, and once a graphic reaches 0 it could never come back. The designed alpha has to be remembered apart from the live color.

I record it in Initialize, after the ignored graphics have been removed and before FadeOut(0) touches anything. That is the last moment at which the colors still hold what the designer set. The text swap for players who rated a previous version comes right after and only assigns Title.text, so its position relative to the recording does not matter.

The case that needs care is a dialog object that is initialized more than once. I still have to check whether the dialog manager reuses instances, but the present code would survive it, because FadeOut(0) puts every alpha back to 1. If I recorded the alphas afresh each time, a second Initialize after a completed fade-out would read 0 for everything and the panel would stay invisible for good. So the store lives as long as the object, and a graphic is recorded only the first time it is seen. For the 0.5 shadow, a second Initialize finds 0.5 already stored and FadeOut(0) restores it.

That is also why I key the values by graphic instead of keeping a second list in step with mFadeGraphics. A parallel list would rely on the collection having the same members in the same order on every pass. With a dictionary, a graphic that appears in the panel later simply gets its own entry, and every member of mFadeGraphics has one by the time the fade runs, since the recording loop covers the whole list. System.Collections.Generic is already in use for the lists, so no import is needed.

FadeIn and FadeOut have the same body apart from the value they start from, and both need the same correction. I move that body into one private method and let each public method pass its value, f or 1 - f. Their names and signatures stay, which matters because they take a single float and are probably handed to a tween. The material's _Alpha keeps receiving the plain fade value: it is a property of the panel's gradient, not of a graphic's designed color.

One visible consequence should be accepted on purpose. A graphic designed at alpha 0, such as an invisible touch area, is painted solid today and will now stay invisible. I consider that the correct result, but the prefab should be looked over in case something was left at 0 by accident and only shows because of this behaviour. Outside the visuals nothing moves: the smoke test fetches this controller and calls HandleMaybeLater, and that handler does not depend on how alpha is computed.

A test should build a panel with one opaque graphic, one at 0.5 and one in IgnoreFadeGraphics, then check the alphas after Initialize and after FadeOut(0.5), FadeOut(1) and FadeIn(1), with the ignored one untouched throughout. It should then call Initialize again from the faded-out state and expect 1 and 0.5 once more, and confirm that _Alpha follows the unscaled value. The comments that describe the fade as setting alpha directly also need rewording, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * First step of the two-step rate prompt: it asks whether the player enjoys the game and routes
- * the answer. Initialize collects the panel's graphics except IgnoreFadeGraphics, hides the
- * backdrop and parks the panel below the screen, and Enter slides it in. HandleChoose logs the
+ * the answer. Initialize collects the panel's graphics except IgnoreFadeGraphics, remembers their
+ * designed alpha, hides the backdrop and parks the panel below the screen, and Enter slides it in.
+ * HandleChoose logs the
  * answer and opens RateSecondDialog with it. The later and never handlers log the answer, may save
  * a setting, and close the prompt.
  */
@@ -14,6 +15,9 @@
 	public List<Graphic> IgnoreFadeGraphics = new List<Graphic>();
 	
 	private List<Graphic> mFadeGraphics;
+
+	// Alpha each graphic was designed with; the fades scale this instead of replacing it.
+	private Dictionary<Graphic, float> mDesignedAlphas = new Dictionary<Graphic, float>();
 
 	public GameObject Panel;
 	public GameObject Darken;
@@ -38,6 +42,17 @@
 			mFadeGraphics.Remove(IgnoreFadeGraphics[i]);
 		}
 
+		// Record each alpha only once: after a fade out the live colors are at 0, so reading them
+		// again on a second Initialize would lose the designed values.
+		for(int i = 0; i < mFadeGraphics.Count; i++)
+		{
+			Graphic graphic = mFadeGraphics[i];
+			if(!mDesignedAlphas.ContainsKey(graphic))
+			{
+				mDesignedAlphas.Add(graphic, graphic.color.a);
+			}
+		}
+
 		//Change Text if previous version
 		if(SaveUtils.RatedPreviousVersion())
 		{
@@ -49,7 +64,8 @@
 		Panel.GetComponent<Image>().material = mGradient;
 
 		MoveBy(Panel, new Vector3(0, -1000, 0));
-		// FadeOut(0) gives alpha 1, so the panel is opaque but off screen until Enter.
+		// FadeOut(0) gives every graphic its designed alpha, so the panel is fully shown but off
+		// screen until Enter.
 		FadeOut(0);
 
 		return true;
@@ -118,32 +134,28 @@
 	}
 
 	/// <summary>
-	/// FadeIn sets alpha to f and FadeOut sets it to 1 - f, for both the collected graphics and the
-	/// panel material's _Alpha.
+	/// FadeIn shows the panel at the fraction f and FadeOut at 1 - f. The collected graphics get
+	/// that fraction of their designed alpha, the panel material's _Alpha gets the fraction itself.
 	/// </summary>
 	public void FadeIn(float f)
 	{
-		float val = f;
-		
-		for (int i  = 0; i < mFadeGraphics.Count; i++) 
-		{
-			Color c = mFadeGraphics [i].color;
-			mFadeGraphics [i].color = new Color (c.r, c.g, c.b, val);
-		}
-		
-		mGradient.SetFloat ("_Alpha", val);
+		SetPanelFade(f);
 	}
 	
 	public void FadeOut(float f)
 	{
-		float val = 1 - f;
-		
-		for (int i  = 0; i < mFadeGraphics.Count; i++) 
+		SetPanelFade(1 - f);
+	}
+
+	private void SetPanelFade(float val)
+	{
+		for(int i = 0; i < mFadeGraphics.Count; i++)
 		{
-			Color c = mFadeGraphics [i].color;
-			mFadeGraphics [i].color = new Color (c.r, c.g, c.b, val);
+			Graphic graphic = mFadeGraphics[i];
+			Color c = graphic.color;
+			graphic.color = new Color(c.r, c.g, c.b, mDesignedAlphas[graphic] * val);
 		}
-		
-		mGradient.SetFloat ("_Alpha", val);
+
+		mGradient.SetFloat("_Alpha", val);
 	}
 }
